When an install or uninstall of the Outlook add-in is blocked or goes ahead, the install log says too little to tell why. It does not record the UILevel or force value that was passed. It does not say when a silent install skipped the Outlook check. It does not give the process id or session of any Outlook it found or killed, and it gives no summary of the close. Messages that cannot be written are lost without a trace. Every decision these custom actions make should be readable afterwards from the log.

The class is an installer hook. It stops an install or uninstall while Outlook runs in the installing user's session. On a forced uninstall it kills Outlook instead. All of its output goes through LogMessage, which writes to Context.LogMessage only when a LogFile parameter is present. It swallows any exception that comes up. That is sensible for an installer, but it also means the log is the only account of what happened. Right now that account has gaps at almost every decision point.

In OnBeforeInstall, the UILevel parameter is parsed, and a value of 2 or lower makes the install silent. A silent install skips the running check entirely. Nothing records the raw value or the resulting flag. With UILevel=2 and Outlook open, the present code writes nothing at all, so nobody can tell that the check was deliberately skipped. Without the log, that looks the same as Outlook not being detected. The same holds for OnBeforeUninstall. It logs the parsed force flag only when Outlook is running, and it never logs the raw text. A value such as "yes" and a missing parameter both end up as force = False, and the log cannot tell them apart.

IsOutlookRunning logs nothing. It takes every process named OUTLOOK and compares each SessionId with the current process's session. It returns true on the first match. When it returns false, the log does not say whether there were no OUTLOOK processes at all, or only ones in other sessions, such as another user logged in on a terminal server. The second case is exactly what an admin needs to see. I want it to log how many processes it found and which session it is checking. It should name the process it matched, or each one it ignored because it was in another session. It should close with an explicit line when nothing in the current session matched. Because the method returns on the first match, processes after that match are not described, and that is fine.

CloseOutlook does log, but every line reads "OUTLOOK". GetProcessesByName only returns processes with that name, so process.ProcessName tells the reader nothing. The id and session are what distinguish two Outlook instances. Processes in other sessions get an "Outlook process" line and then nothing more. The reader has to infer that they were left alone. There is also no closing summary of how many kills were requested and how many failed.

I need one way to describe a process that can never throw. Reading Id, SessionId or ProcessName on a process that has already exited can fail. The catch block in CloseOutlook already reads process.ProcessName while handling an exception, and that read sits outside any further protection. The name is probably cached from the enumeration, so it may never throw in practice. Still, logging should not be one more way for the loop to stop. I will add a small static helper that wraps each read and substitutes "unknown" on failure, and a describer that formats name, id and session from it. Both are private and need only System and System.Diagnostics, which are already imported.

Reusing the existing message prefixes matters. "Outlook process : ", "Stopping : ", "Problem Stopping : ", "Outlook running" and "Outlook running, force uninstall = " keep their leading text. Anyone searching old logs still finds them; the lines just gain the process detail. In the failure line I also add the exception type name next to its message. An access-denied Win32Exception and an InvalidOperationException for an already exited process read very differently. The InstallException texts thrown to the user stay exactly as they are. So does the order of checks, so no result of any step changes.

A second gap is quieter. The constructor calls UiText.SetLocalizedString with the UI culture name and hands it LogMessage as a callback. Callers build the object first and assign Context afterwards through an object initializer, so Context is still null during the constructor. Any message passed back at that point probably ends in a NullReferenceException inside LogMessage, which then discards it. Rather than pretending the install log can take these, the catch in LogMessage will write the failed message and the reason to Trace. A debugger or a configured trace listener can then still see it. That Trace call sits in its own try, so logging still never breaks the install.

To keep the localized choice visible later, the constructor will store the culture name in a readonly field. It passes that same value to UiText.SetLocalizedString, so the strings chosen stay the same. When the install or uninstall is blocked, the log records which culture's message the user was shown. That matters when someone reports a dialog in an unexpected language.

OnCommitted logs only when Outlook is still open. I add the opposite branch, so that a committed install always leaves a line about restarting and the silent flag. The comment there, saying the method only logs and undoes nothing, stays true.

I considered logging from inside IsOutlookRunning's callers only, to avoid the extra lines during a forced uninstall. That would duplicate the session loop, or lose the per-process detail that is the point. Logging in the method itself is simpler. It costs a few extra lines each time it is called, and each of the three steps calls it at most once. I also considered waiting for each killed process to exit, so the log could confirm termination. That would add delay and a timeout to a step that currently returns at once. For that reason the summary says "kill(s) requested" instead of claiming the processes are gone.

Here is one example. Take an uninstall with force=1 and one Outlook with id 4321 in session 1. Today the log reads "Outlook running, force uninstall = True", "Outlook process : OUTLOOK", then "Stopping : OUTLOOK". Afterwards it reads "Before uninstall : force = '1', force uninstall = True", then "Looking for Outlook in session 1 : 1 process(es) named OUTLOOK" and "Outlook found in current session : OUTLOOK (id 4321, session 1)". The existing running line follows. Then come "Closing Outlook in session 1 : 1 process(es) named OUTLOOK", "Outlook process : OUTLOOK (id 4321, session 1)", "Stopping : OUTLOOK (id 4321, session 1)" and "Close Outlook done : 1 kill(s) requested, 0 failure(s)".

A second example is an install with UILevel=2. Today it logs nothing before continuing. Afterwards it logs "Before install : UILevel = '2', silent = True" and "Silent install : Outlook running check skipped". IsOutlookRunning is still not called, because the && short-circuit is unchanged. With no UILevel at all, the value prints as empty quotes and silent = False, and the check runs as before.

Tests should pin down several things through the same reflection calls the tests already make with a LogFile context. Throwing cases must still throw InstallException with the same text. The new "Before install" and "Before uninstall" lines should carry the raw parameter value. A forced uninstall with no Outlook running should log "No Outlook in session" and not throw. A further test should construct CustomActions without a Context and call LogMessage directly. It should check that nothing escapes, and a trace listener can confirm the fallback line.

@@ -19,6 +19,10 @@
 
         private IContainer components;
 
+        // UI culture used to pick the localized messages; kept so the log can say which language
+        // the user was shown when a step is blocked.
+        private readonly string uiCultureName;
+
         /// <summary>
         /// Public Constructor for CustomActions.
         /// </summary>
@@ -27,7 +31,32 @@
             this.InitializeComponent();
             // Messages are chosen once, from the UI culture of the installing thread, before any
             // step can throw them.
-            UiText.SetLocalizedString(Thread.CurrentThread.CurrentUICulture.Name, LogMessage);
+            this.uiCultureName = Thread.CurrentThread.CurrentUICulture.Name;
+            UiText.SetLocalizedString(this.uiCultureName, LogMessage);
+        }
+
+        /// <summary>
+        /// Describes a process for the log with its name, id and session; a value that cannot be
+        /// read shows as unknown, so describing a process never throws.
+        /// </summary>
+        private static string DescribeProcess(Process process)
+        {
+            string name = ReadOrUnknown(() => process.ProcessName);
+            string id = ReadOrUnknown(() => process.Id.ToString());
+            string session = ReadOrUnknown(() => process.SessionId.ToString());
+            return $"{name} (id {id}, session {session})";
+        }
+
+        private static string ReadOrUnknown(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
         }
 
         private bool IsOutlookRunning()
@@ -38,15 +67,19 @@
             // Only Outlook in the installing user's session matters; instances in other sessions
             // are ignored here and in CloseOutlook.
             int currentSessionId = Process.GetCurrentProcess().SessionId;
+            LogMessage($"Looking for Outlook in session {currentSessionId} : {processes.Length} process(es) named {OutlookName}");
 
             foreach (Process process in processes)
             {
                 if (process.SessionId == currentSessionId)
                 {
+                    LogMessage($"Outlook found in current session : {DescribeProcess(process)}");
                     return true;
                 }
-            }
-
+                LogMessage($"Ignoring Outlook in another session : {DescribeProcess(process)}");
+            }
+
+            LogMessage($"No Outlook in session {currentSessionId}");
             return false;
         }
 
@@ -58,26 +91,37 @@
         {
             Process[] processes = Process.GetProcessesByName(OutlookName);
             int currentSessionId = Process.GetCurrentProcess().SessionId;
+            int stopped = 0;
+            int failed = 0;
+            LogMessage($"Closing Outlook in session {currentSessionId} : {processes.Length} process(es) named {OutlookName}");
 
             foreach (Process process in processes)
             {
                 try
                 {
-                    // Every process with the name is logged, including ones in other sessions that
-                    // are then left alone.
-                    LogMessage($"Outlook process : {process.ProcessName}");
+                    // Every process with the name is logged with its id and session, including ones
+                    // in other sessions that are then left alone.
+                    LogMessage($"Outlook process : {DescribeProcess(process)}");
 
                     if (process.SessionId == currentSessionId)
                     {
-                        LogMessage($"Stopping : {process.ProcessName}");
+                        LogMessage($"Stopping : {DescribeProcess(process)}");
                         process.Kill();
+                        stopped++;
                     }
+                    else
+                    {
+                        LogMessage($"Leaving alone, other session : {DescribeProcess(process)}");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    LogMessage($"Problem Stopping : {process.ProcessName} : {ex.Message}");
-                }
-            }
+                    failed++;
+                    LogMessage($"Problem Stopping : {DescribeProcess(process)} : {ex.GetType().Name} : {ex.Message}");
+                }
+            }
+
+            LogMessage($"Close Outlook done : {stopped} kill(s) requested, {failed} failure(s)");
         }
 
         protected override void OnBeforeInstall(IDictionary savedState)
@@ -85,17 +129,22 @@
             var silent = false;
             // A missing or non-numeric UILevel leaves silent false, so the running check still
             // applies.
-            if (int.TryParse(Context.Parameters["UILevel"], out int uiLevel))
+            string uiLevelValue = Context.Parameters["UILevel"];
+            if (int.TryParse(uiLevelValue, out int uiLevel))
             {
                 // A UILevel of 2 or lower counts as silent; silent installs skip the check and go
                 // ahead with Outlook open.
                 silent = uiLevel <= 2;
             }
+            LogMessage($"Before install : UILevel = '{uiLevelValue}', silent = {silent}");
+            if (silent)
+                LogMessage("Silent install : Outlook running check skipped");
             // Throwing InstallException aborts the install and shows the localized text to the
             // user.
             if (!silent && this.IsOutlookRunning())
             {
                 LogMessage("Outlook running");
+                LogMessage($"Install blocked, message shown in culture '{this.uiCultureName}'");
                 //control flow ends here.
                 throw new InstallException(Environment.NewLine + Environment.NewLine + UiText.CloseToInstall);
             }
@@ -106,15 +155,20 @@
         {
             var force = false;
             // Only force=1 forces; a missing or any other value means no force.
-            if (int.TryParse(Context.Parameters["force"], out int forceValue))
+            string forceText = Context.Parameters["force"];
+            if (int.TryParse(forceText, out int forceValue))
                 force = forceValue == 1;
+            LogMessage($"Before uninstall : force = '{forceText}', force uninstall = {force}");
             if (this.IsOutlookRunning())
             {
                 LogMessage($"Outlook running, force uninstall = {force}");
                 // Without force the uninstall stops here; with force Outlook is killed first so
                 // the remove can go ahead.
                 if (!force)
+                {
+                    LogMessage($"Uninstall blocked, message shown in culture '{this.uiCultureName}'");
                     throw new InstallException(Environment.NewLine + Environment.NewLine + UiText.CloseToUninstall);
+                }
                 this.CloseOutlook();
             }
             base.OnBeforeUninstall(savedState);
@@ -130,6 +184,8 @@
             // Only logs; the committed install is not undone when Outlook is still open.
             if (this.IsOutlookRunning())
                 LogMessage($"Outlook running : Outlook needs to be restarted - isSilentInstall-{silent}");
+            else
+                LogMessage($"Outlook not running : nothing to restart - isSilentInstall-{silent}");
             base.OnCommitted(savedState);
         }
 
@@ -142,8 +198,17 @@
                 if (Context.Parameters.ContainsKey("LogFile"))
                     Context.LogMessage(message);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The install log could not be written (for instance before Context is set); leave
+                // the message for a debugger or trace listener instead of losing it.
+                try
+                {
+                    Trace.WriteLine($"CustomActions log failed : {ex.GetType().Name} : {message}");
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
